When the player leaves a character and later comes back, that character's panels and accessories do not return to how they were left. Anything only that character lists has been hidden, and anything another character also lists stays however that character left it. The player has to press the same buttons again after every switch.

Let each character setting choose, in the inspector, to have its objects come back as they were just before the character was left. It should be off by default, so that existing scenes behave as they do today. A button pressed right after a switch must still win.

The present Update compares CurrentIndex with lastObservedCharacterIndex, and when they differ it calls HideAllObjectsExcept(current) and stores the new index. Nothing in that branch looks at the outgoing character's objects before hiding them. The comment there says it outright: the new character's objects are left as they were until its buttons are clicked. For a returning character, "as they were" means whatever the previous sweep or another character made of them, not what the player last chose.

Two short sequences show the gap. Suppose character 0 alone lists a glasses object and its button has made it active. Switching from 0 to 1 deactivates the glasses, because they are not among the targets of 1. Switching back to 0 keeps them out of the hide pass, but keeping only means not touching them, so they stay inactive. With the new behaviour chosen for 0, the switch to 1 first records the glasses as active, and the switch back to 0 sets them active again.

The second sequence concerns an object that both characters list, say a hat. Character 0 hides it, the player switches to 1 and a button there shows it, then the player returns to 0. Today the hat is in the keep set both times, so it arrives back at 0 active. Under the new lines the record for 0 says inactive, and the return deactivates it. So the need goes beyond undoing the sweep: a shared object carries one character's choice into another.

I make this a choice on CharacterUIObjectSetting, beside characterIndex and buttonObjectPairs, because that is where everything else about one character is configured. A single switch on the manager would be coarser than necessary: one character may wear accessories that ought to persist while another has a menu that ought to be closed on return. The field defaults to false. Code I know of builds these settings with only characterIndex and buttonObjectPairs, and it keeps getting the hide-only behaviour without being touched.

The state has to be captured at the moment of leaving, before the sweep runs. I consider recording it at each button click instead, since clicks pass through this class anyway. That would miss changes made by anything else, such as a close button inside a panel that deactivates the panel itself, and the return would then reopen something the player had closed. Reading activeSelf on departure takes the actual final state whoever set it. It is activeSelf rather than activeInHierarchy because SetActive writes the object's own flag, and an inactive parent should not be recorded as the child's choice.

The order on a change is therefore remember, hide, restore. Remembering after the hide would record false for every object the newcomer does not list. Restoring before the hide would still end up in the same place for listed objects, since the keep set protects them, but restoring last makes the final word easy to read: whatever the record says is what the returning character gets.

A click can slip in between the switch and the next Update. At that point lastObservedCharacterIndex still holds the old character. If the new character's button changes a shared hat and Update then notices the switch, the snapshot for the old character takes the hat's state after the click, and the restore for the new one may overwrite what was just pressed. Today this ordering hardly matters, because the sweep leaves the new character's targets alone. With restoring it would lose input.

So the change handling moves into ObserveCurrentCharacter, which both Update and OnButtonClicked use. In the click handler it runs just before the setting and pair are re-read, so the switch is fully processed and the pair's own state is applied on top. For a scene that never turns restoring on, the sweep may happen slightly earlier within the frame, with the same end state, since the clicked targets belong to the current character. I guard the call with isActiveAndEnabled because Update does not run on a disabled component, and a click should not start sweeping in a case where no sweep happens today.

The present branch stores the new index only after the sweep. I store it first. Restoring can activate objects, and activation runs their OnEnable code, which could conceivably invoke one of the managed buttons. With the old index still in place, that nested call would see the same change again and start over. Once the index is stored, a nested call finds nothing new and simply returns.

The records are kept in a dictionary by character index, each holding a map from object to active flag. Indexing by character rather than by setting suits the existing rule that several settings may share an index: an object listed twice for the same character has just one state worth keeping. Each departure replaces the record completely, so a stale entry from an earlier visit does not linger. On a first visit there is no record and the objects are left as they are, exactly as now.

Restoring goes through the targets currently listed by opted-in settings and looks each one up, instead of looping over the stored map. That way an object that has been destroyed, or taken out of the lists since, is never touched, and clearing the option while the scene runs takes effect at the next return. If the lists have gained an object, it has no stored value and stays as it is.

Both new steps need the same gathering walk that HideAllObjectsExcept performs in its first pass: settings matching an index, then pairs, then non-null targets. Writing that nested loop again would leave copies to keep in step, so I lift it into CollectTargets and let the hide pass call it too. A flag limits it to settings that opted in; the hide pass gives false and so gathers the same set as before. The rule that a negative index gathers nothing moves along with it, which also covers the int.MinValue case when no character has been seen yet.

The records live only in memory. They are private, not serialized, and go away with the component, so the start-up sweep is unaffected and nothing is stored across scenes. Carrying them further would mean a saved format, which is a separate decision. The descriptive comments at the top and on the class also need a sentence each, because they speak of leaving a character only as hiding, and the note about a switch and back within one frame must now allow for a click in between.

Tests should pin down the default first: with the option off, a shown object stays hidden after going from 0 to 1 and back. With it on, the same sequence should bring the object back active, and one the player had hidden should return inactive even if character 1 showed it meanwhile. A third case should change the index, click the new character's button before Update runs, and check that the click's result survives the following Update while the old character's record still holds the state from before the click. Two settings sharing an index, only one of them opted in, would round this off.

@@ -4,8 +4,9 @@
  * button's pair. Start attaches one listener per pair to each of its buttons and records every
  * delegate in a jagged array that mirrors settings, pairs and buttons. It then hides each target
  * that the current character does not list. Update polls the switcher every frame and repeats that
- * hiding sweep whenever the index changes. OnDestroy walks the same jagged array to detach the
- * delegates Start stored.
+ * hiding sweep whenever the index changes. Targets of a setting with restoreOnReturn also have
+ * their active state remembered when the character is left and put back when it is selected again.
+ * OnDestroy walks the same jagged array to detach the delegates Start stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,15 @@
 
     [Tooltip("このキャラクター用のボタン・オブジェクトのペアリスト")]
     public UIButtonObjectPair[] buttonObjectPairs;
+
+    [Tooltip("trueなら、このキャラクターに戻った時に、離れる直前の表示状態を復元する")]
+    public bool restoreOnReturn = false;
 }
 
 /// <summary>
 /// Each button-object pair acts only while its owning character is the one currently selected;
-/// leaving that character hides its targets, except those the new character also lists.
+/// leaving that character hides its targets, except those the new character also lists. A setting
+/// with restoreOnReturn gets its targets back as they were left once its character returns.
 /// </summary>
 public class UIObjectManagerMultiCharacter : MonoBehaviour
 {
@@ -71,6 +76,13 @@
     /// setting, pair or button.
     /// </summary>
     private UnityEngine.Events.UnityAction[][][] registeredActions;
+
+    /// <summary>
+    /// Keyed by character index: the activeSelf of each restorable target at the moment that
+    /// character was last left. A character that has not been left yet has no entry.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<GameObject, bool>> rememberedStates =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<GameObject, bool>>();
 
     private void Start()
     {
@@ -141,23 +153,112 @@
 
     private void Update()
     {
+        // A change is detected by polling, so a switch and back within one frame goes unnoticed
+        // unless a button of the character in between is clicked.
+        ObserveCurrentCharacter();
+    }
+
+    /// <summary>
+    /// Compares the switcher's index with the last observed one and, if it changed, remembers the
+    /// outgoing character's targets, runs the hiding sweep and restores the incoming character's
+    /// targets, in that order.
+    /// </summary>
+    private void ObserveCurrentCharacter()
+    {
         if (baseCharacterSwitcher == null)
             return;
 
         int current = baseCharacterSwitcher.CurrentIndex;
-        // A change is detected by polling, so a switch and back within one frame goes unnoticed.
-        if (current != lastObservedCharacterIndex)
-        {
-            if (enableDebugLog)
-            {
-                Debug.Log($"[UIObjMC] character changed: {lastObservedCharacterIndex} -> {current}");
-            }
-
-            // As in the start-up sweep, objects the new character does not list are hidden. The new
-            // character's objects are left as they were until its buttons are clicked.
-            HideAllObjectsExcept(current);
-            lastObservedCharacterIndex = current;
-        }
+        if (current == lastObservedCharacterIndex)
+            return;
+
+        if (enableDebugLog)
+        {
+            Debug.Log($"[UIObjMC] character changed: {lastObservedCharacterIndex} -> {current}");
+        }
+
+        // Stored before any SetActive call: an OnEnable that clicks one of our buttons re-enters
+        // this method and must not see the same change again.
+        int previous = lastObservedCharacterIndex;
+        lastObservedCharacterIndex = current;
+
+        // The states must be read before the sweep deactivates the outgoing targets.
+        RememberStates(previous);
+
+        // As in the start-up sweep, objects the new character does not list are hidden. The new
+        // character's objects are left as they were, unless a remembered state is put back.
+        HideAllObjectsExcept(current);
+        RestoreStates(current);
+    }
+
+    /// <summary>
+    /// Replaces the character's record with the present state of its restorable targets. activeSelf
+    /// is read because SetActive writes that flag, whatever the parents' state is.
+    /// </summary>
+    private void RememberStates(int characterIndex)
+    {
+        var states = new System.Collections.Generic.Dictionary<GameObject, bool>();
+        foreach (GameObject obj in CollectTargets(characterIndex, true))
+        {
+            states[obj] = obj.activeSelf;
+        }
+
+        rememberedStates[characterIndex] = states;
+    }
+
+    /// <summary>
+    /// Puts back the remembered states. It walks the targets listed now, so an object that was
+    /// destroyed or is no longer listed is not touched, and one without a record stays as it is.
+    /// </summary>
+    private void RestoreStates(int characterIndex)
+    {
+        if (!rememberedStates.TryGetValue(characterIndex, out var states))
+            return;
+
+        foreach (GameObject obj in CollectTargets(characterIndex, true))
+        {
+            if (states.TryGetValue(obj, out bool wasActive))
+            {
+                obj.SetActive(wasActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers every non-null target listed by any setting whose characterIndex equals the given
+    /// one. It returns a set, so an object listed by several pairs appears once. A negative index
+    /// gathers nothing, and restorableOnly passes over settings without restoreOnReturn.
+    /// </summary>
+    private System.Collections.Generic.HashSet<GameObject> CollectTargets(int characterIndex, bool restorableOnly)
+    {
+        var targets = new System.Collections.Generic.HashSet<GameObject>();
+        if (characterSettings == null || characterIndex < 0)
+            return targets;
+
+        foreach (CharacterUIObjectSetting setting in characterSettings)
+        {
+            if (setting == null || setting.characterIndex != characterIndex || setting.buttonObjectPairs == null)
+                continue;
+
+            if (restorableOnly && !setting.restoreOnReturn)
+                continue;
+
+            foreach (UIButtonObjectPair pair in setting.buttonObjectPairs)
+            {
+                if (pair == null || pair.targetObjects == null)
+                    continue;
+
+                foreach (GameObject obj in pair.targetObjects)
+                {
+                    if (obj != null)
+                    {
+                        targets.Add(obj);
+                    }
+                }
+            }
+        }
+
+        return targets;
     }
 
     /// <summary>
@@ -175,6 +276,14 @@
                 Debug.Log($"[UIObjMC] skip: current={currentIndex} != owner={ownerCharacterIndex} (setting={settingIndex}, pair={pairIndex})");
             }
             return;
+        }
+
+        // A click can arrive after a switch that Update has not seen yet. The switch is handled
+        // first, so the click is not recorded for the old character or undone by the restore.
+        // While disabled, Update runs no sweep, so a click starts none either.
+        if (isActiveAndEnabled)
+        {
+            ObserveCurrentCharacter();
         }
 
         // The setting and pair are re-read by position at click time, so their current targets and
@@ -222,33 +331,8 @@
         if (characterSettings == null)
             return;
 
-        // A set, so an object listed by several pairs is added once and looked up quickly in the
-        // second pass.
-        System.Collections.Generic.HashSet<GameObject> keepTargets = new System.Collections.Generic.HashSet<GameObject>();
-        if (keepCharacterIndex >= 0)
-        {
-            for (int settingIdx = 0; settingIdx < characterSettings.Length; settingIdx++)
-            {
-                CharacterUIObjectSetting setting = characterSettings[settingIdx];
-                if (setting == null || setting.characterIndex != keepCharacterIndex || setting.buttonObjectPairs == null)
-                    continue;
-
-                for (int pairIdx = 0; pairIdx < setting.buttonObjectPairs.Length; pairIdx++)
-                {
-                    UIButtonObjectPair pair = setting.buttonObjectPairs[pairIdx];
-                    if (pair == null || pair.targetObjects == null)
-                        continue;
-
-                    for (int i = 0; i < pair.targetObjects.Length; i++)
-                    {
-                        if (pair.targetObjects[i] != null)
-                        {
-                            keepTargets.Add(pair.targetObjects[i]);
-                        }
-                    }
-                }
-            }
-        }
+        // Every setting of the kept character counts here, whether or not it restores on return.
+        System.Collections.Generic.HashSet<GameObject> keepTargets = CollectTargets(keepCharacterIndex, false);
 
         for (int settingIdx = 0; settingIdx < characterSettings.Length; settingIdx++)
         {
